Employee time rows and reason rows of an operation time recording point at their recording line through U_BaseLine, but the contract offers no way to ask for the rows of one line. A caller has to enumerate the whole collection and compare U_BaseLine itself, for each of the two collections. We want callers to get just the employee time rows, or just the reason rows, of a given recording line, in collection order. Existing implementations of these interfaces must keep compiling as they are. The documentation should also say what U_BaseLine means on a reason row, which it does not do today.

The contract describes a relation that it gives no help in following. The header comment says that employee time rows and reason rows point at a recording line through U_BaseLine, yet both collections only offer plain enumeration. Anyone who wants the rows of one line must loop over everything and compare U_BaseLine. The comment on the employee property shows that this need is real, because it says that CopyEmplyeeTimeRecording selects rows by that value.

The reasons side is more awkward. U_BaseLine has no comment there, while U_LineNum in the same interface is documented as the line's own number. Both are plain int properties, so a caller can easily compare the wrong one and still compile. Such a loop picks a reason row by its own position instead of by the recording line it belongs to. A named operation that always compares U_BaseLine removes that choice, and a short comment on the property makes the difference explicit.

The obvious place for this would be a new member on each interface. I decide against it because OperationTimeRecordingEmployeeTimeRecords and OperationTimeRecordingReasons implement these interfaces, and both would stop compiling until they gained the member. A default body in the interface would avoid that, but it depends on the language version and target runtime of the project, which I would have to check first. Extension methods need neither, so I add a static class in the same namespace with two overloads of ForBaseLine, one per row type.

Each overload extends IEnumerable of its row interface and not the collection interface itself. The collections already are such sequences, so a call on EmployeeTimeRecords or Reasons works directly. It also works on a sequence that the caller has already narrowed in some other way. The two overloads cannot be confused, because the element type decides which one applies. I could have left callers to write a LINQ Where with the same condition, but that keeps the knowledge of which property to compare at every call site, and this is exactly what I want to move into one place.

As an example, take three reason rows with U_BaseLine 1, 2 and 1, U_LineNum 1, 2 and 3, and U_Qty 4, 5 and 6. Today, enumerating Reasons gives all three rows, and a caller who compares U_LineNum with 1 by mistake gets only the row with quantity 4. With the new method, Reasons.ForBaseLine(1) gives the rows with quantities 4 and 6, in that order, and ForBaseLine(2) gives the row with quantity 5. ForBaseLine(3) gives an empty sequence, although a row with U_LineNum 3 exists.

I write the methods as iterators with yield return, so they read the underlying rows only while the result is being enumerated. That keeps them as close as possible to the foreach loop they replace, including whatever the collection's own enumerator does with its current row. The consequence is that a caller should not add or remove rows while walking the result, just as with a direct loop, and that enumerating the result twice reads the collection twice. I state the late reading in the class comment so that nobody takes the result for a snapshot.

The argument is compared as it stands, with no check that a recording line with that number exists. An unknown number therefore yields nothing and does not throw. A row whose U_BaseLine was never set probably holds 0, so asking for line 0 would return such rows. That is a truthful answer, and I see no reason to treat it specially.

No existing member changes its name, type or order, so code that obtains an IOperationTimeRecording from the factory, as the adjustment and the UI event handler do, goes on compiling unchanged. A test should pin down the three-row example for reasons and a matching one for employee rows: the order of the matches, the empty result for an unknown line, and above all that U_LineNum plays no part in the selection.

@@ -2,8 +2,8 @@
  * Declares the contract of an operation time recording: a header with numbering, date, remarks and
  * a closed flag, plus three child collections, each exposing its current row's fields and
  * enumerating its rows. Employee time rows and reason rows point at a recording line through
- * U_BaseLine. A recording line points at the order line it books through its base entry, number
- * and line number.
+ * U_BaseLine; ForBaseLine enumerates the rows that belong to one line. A recording line points at
+ * the order line it books through its base entry, number and line number.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,7 @@
     {
         /// <summary>
         /// The recording line this row belongs to; CopyEmplyeeTimeRecording selects rows by it.
+        /// ForBaseLine enumerates the rows of one recording line.
         /// </summary>
         int U_BaseLine { get; set; }
         int U_EmplID { get; set; }
@@ -94,6 +95,10 @@
     /// <summary>Reasons lines (table DORBEFEN_OTR3); as a collection, the current line.</summary>
     public interface IOperationTimeRecordingReasons : IUDOChildBean, IEnumerable<IOperationTimeRecordingReasons>
     {
+        /// <summary>
+        /// The recording line this row belongs to, not the row's own number (see U_LineNum).
+        /// ForBaseLine enumerates the rows of one recording line.
+        /// </summary>
         int U_BaseLine { get; set; }
         string U_ReasonType { get; set; }
         string U_ReasonCode { get; set; }
@@ -102,4 +107,37 @@
         /// <summary>The line's number (LineId).</summary>
         int U_LineNum { get; set; }
     }
+
+    /// <summary>
+    /// Selects the child rows that belong to one recording line. Rows keep the order of the
+    /// collection and are read only while the result is enumerated.
+    /// </summary>
+    public static class OperationTimeRecordingBaseLineExtensions
+    {
+        /// <summary>The employee time rows whose U_BaseLine equals baseLine.</summary>
+        public static IEnumerable<IOperationTimeRecordingEmployeeTimeRecords> ForBaseLine(
+            this IEnumerable<IOperationTimeRecordingEmployeeTimeRecords> records, int baseLine)
+        {
+            foreach (IOperationTimeRecordingEmployeeTimeRecords record in records)
+            {
+                if (record.U_BaseLine == baseLine)
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>The reason rows whose U_BaseLine equals baseLine.</summary>
+        public static IEnumerable<IOperationTimeRecordingReasons> ForBaseLine(
+            this IEnumerable<IOperationTimeRecordingReasons> reasons, int baseLine)
+        {
+            foreach (IOperationTimeRecordingReasons reason in reasons)
+            {
+                if (reason.U_BaseLine == baseLine)
+                {
+                    yield return reason;
+                }
+            }
+        }
+    }
 }
